The tests run each group-to-group migration only once. Nothing shows that running the same migration again leaves the destination group unchanged. A repeated run should add nobody a second time and should still report the directory user it cannot migrate. Users commonly retry a migration, so a second pass that duplicated members would go unnoticed.

The group-to-group test migrates "Miembros del Proyecto" onto the destination's group of the same name once. It then checks that the sorted logins from `Logins` and the count of `Member` elements agree. That rules out duplicates within a single run only. The test's name promises that the program adds the members the destination group lacks. After a first run the group lacks nobody, and no test runs the migration again to see that nothing changes.

The count check matters because of how `Logins` works. It walks the site's `User` elements and keeps those whose Id appears among the group's members. A member Id repeated twice therefore still yields the login once. Suppose a second run appended every member again to a group of three. `Logins` would still return three logins, while `group.Elements("Member").Count()` would give six. The new case has to compare the member count with the number of logins after the second run, not just the logins.

I do not want to hard-code which logins the destination ends up with on an untouched directory. The first test deliberately rewrites cruiz's distinguished name, and I would rather not assume how the plain fixture resolves. So the new test runs the migration once and records the resulting logins as a baseline. It reads the log, then runs the identical migration again. Both runs must return the empty string that `Migrate` yields after a success. The logins after the second run must equal the baseline, and the `Member` count must equal the baseline's length.

exempleado is reported as not migrated by the first test. Since he cannot be migrated, a rerun should report him again, once. The same `Single` plus `StartsWith("User not migrated: ...")` pattern on the log tail after the second run pins that down. It also catches a second run that silently skips the directory lookup.

The new test reads a group by title twice, and the existing tests spell that lookup out inline. I add a small private `Group(site, title)` helper next to `Logins` so the new case stays readable. I leave the existing tests as they are, so none of their checks change. The test closes its form at the end like the others, and the `Sites` fixture is disposed through `using`, as in every other case.

@@ -45,6 +45,14 @@
             // A Member whose Id matches no User is dropped rather than failing.
             var ids = group.Elements("Member").Select(m => (string)m.Attribute("Id"));
             return site.Elements("User").Where(u => ids.Contains((string)u.Attribute("Id"))).Select(u => (string)u.Attribute("LoginName")).OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single group of the site with the given title.
+        /// </summary>
+        private static XElement Group(XElement site, string title)
+        {
+            return site.Elements("Group").Single(g => (string)g.Attribute("Title") == title);
         }
 
         [Fact]
@@ -141,5 +149,29 @@
                 other.Close();
             }
         }
+
+        [Fact]
+        public void MigratingTheSameGroupTwiceAddsNoMemberTwice()
+        {
+            using (var sites = new Sites())
+            {
+                var form = Connected(sites);
+                Assert.Equal("", Migrate(form, "Miembros del Proyecto", "Miembros del Proyecto"));
+                var first = Logins(sites.Site("destino"), Group(sites.Site("destino"), "Miembros del Proyecto"));
+                string log = Ui.Log();
+
+                // A second run over the same groups finds every member already in place.
+                Assert.Equal("", Migrate(form, "Miembros del Proyecto", "Miembros del Proyecto"));
+                var destino = sites.Site("destino");
+                var group = Group(destino, "Miembros del Proyecto");
+                Assert.Equal(first, Logins(destino, group));
+                // Logins collapses repeated Ids, so the Member count is what shows no one was added again.
+                Assert.Equal(first.Length, group.Elements("Member").Count());
+                // exempleado still cannot be migrated and is reported exactly once for this run.
+                string line = Ui.Log().Substring(log.Length).Split('\n').Single(l => l.Contains(@"contoso\exempleado"));
+                Assert.StartsWith(@"User not migrated: i:0#.w|contoso\exempleado", line);
+                form.Close();
+            }
+        }
     }
 }
